While a Studio script is running, the panel offers only a way to abandon it. To look at a detail or check a line, you have to stop and start again from the top, and the panel never says which line is playing. I want to hold a running script and carry on from the same point, or let it run just one line and hold again. The panel should show the current line, what comes next and how far along it is. A hold must not upset timing, must stay out of clock-paced recordings of drawn frames, and must still allow stopping. Closing the panel must not leave a script stuck.

The panel gives a running script exactly one control. The stop button sets `studioStop`, and the loop in `StudioRunScript` leaves at the next check of that flag. There is no state between running and abandoned. Nothing in the runner records which line it is on, either: the index `i` is local to the loop and reaches the user only inside the error message when a step fails.

That makes rehearsing a long script awkward. To see whether the view is right after line 20, you have to stop, and the next run starts at index 0 again. So I want a hold that keeps the runner's position, a way to advance one line at a time, and a display of where the script is.

The first question is where a hold takes effect. Between lines is the obvious place, but it isn't enough, because a single step may play for many seconds and a button that reacts only when the step ends feels broken. `StudioAnimate` is the shared frame loop, and other steps call it directly with `studioPace`, so a check there covers the timed steps without touching any of them. The hold therefore lives in two places: before each script line, and at the end of each animated frame.

Inside `StudioAnimate` the clock is the trap. Without stepped recording, each frame computes `wait` as `seconds * 1000 * i / n - clock.ElapsedMilliseconds`. Take `seconds` 4 and `n` 120, held for ten seconds right after frame 60. If the stopwatch kept running, frame 61 would compute about 2033 minus 12000, a negative wait, and so would every frame after it. The second half of the movement would rush by with no delay at all.

So I stop the stopwatch around the hold and start it again afterwards. In the same example the elapsed time is still about 2000 when frame 61 comes round, and the wait is about 33 milliseconds, as it would have been without the hold. In a stepped recording the stopwatch is not consulted, and no frame is produced while held, because that branch writes a frame only when the loop advances.

The other recording mode is driven by `studioRecTimer`, which calls `StudioFrame` on every tick regardless of the script. Left alone, a ten second hold would put ten seconds of frozen picture into the video. Skipping the tick while `studioPaused` is set keeps the hold out. Screen capture is different: that mode does not use this timer, so a hold probably still shows up there, and I leave that limit alone. The flag is only ever set while a script is busy, so a recording started by hand with no script running behaves as before.

Waiting itself is a small polling loop in `StudioHold`, forty milliseconds a turn, which ends when either the hold is released or `studioStop` is set. A `TaskCompletionSource` would be tidier in theory, but then everything that sets `studioStop` would also have to complete it. The stop button sets the flag directly, and other code may do so too. Polling the flag means stopping works from a held state without changing any of that.

Single stepping is a second flag, `studioStepOne`. It releases the hold, and once the current `StudioStep` returns without an error the runner sets `studioPaused` again, so the next line waits. If the script is held in the middle of a long line, this finishes that line and holds before the following one. Pressed while the script runs freely, it means the same thing: finish this line, then hold. An explicit pause clears it, so the latest request wins.

Stopping while held has one sharp corner, in `StudioType`. After the last character the code waits `studioPace` and then sends Enter if `enter` is true, without looking at `studioStop`. Today that window is one short pause. With a hold it can last minutes, and somebody who stops there would see the typed command submitted anyway. I make the final step respect the stop flag. I also focus `CmdBox` again before Enter, since clicking a button in the panel has probably taken the focus away in the meantime.

For the display I keep the trimmed lines and the current index in fields. Line numbers stay those of the file, counting blanks and comments, so they agree with the number in the error message. Take five lines: a comment, `cam 0 0 100`, a blank, `cam 50 0 40` and `shot a.png`. Today the panel says nothing about position. Held before the fourth, the new text reads `Đang giữ · dòng 4/5`, followed by line 4 with a marker and line 5 below it.

The bar counts only lines that do something, so in that example it stands at one third: three real steps, one already done. The same small test, `StudioIsStep`, decides what the runner skips, what the preview lists and what the bar counts, so they cannot drift apart. Trimming the whole array when it is read yields the same `line` the runner used to get by trimming each entry, so verbs, arguments and the error text are unchanged.

Pause and resume are two buttons with one shown at a time, not one button whose label changes. I do not want to depend on how `DlgUi.Btn` builds its content. The run button goes grey while a script is busy, where its handler already ignores the click. The stop button keeps its present behaviour entirely. `StudioPanelSync` sets all of this in one place and returns at once when there is no panel.

A script can be started without the panel's own button, since the program also passes `Program.StudioScript` to `StudioRunScript` at startup. The panel may therefore open on a script that is already part way through, and it has to sync once before it shows. Closing is the reverse case: a held script with no panel would keep `studioScriptBusy` set with no control left to release it, and every later run would be refused. So closing releases the hold and the script plays on, which is also what closing does to a running script now.

Tests should pin down that a hold during an animation resumes from the next frame with normal spacing, and that stopping from a hold between lines ends with `Kịch bản: đã dừng` and does not run the waiting line. Stepping from a hold should run exactly one non-comment line. Stopping after the last typed character should send no Enter, and a script that ends or fails while a step request is pending should leave both flags clear for the next run. Closing the panel during a hold should let the script finish.

@@ -22,17 +22,35 @@
         if (studioPanel != null) { studioPanel.Activate(); return; }
         studioStatus = new TextBlock { Text = studioNote, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 380 };
         studioCamInfo = new TextBlock { Foreground = DlgUi.Dim, FontSize = 12 };
+        studioProgress = new TextBlock { FontSize = 12, MaxWidth = 380, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
+        studioBar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 4 };
         Button run = DlgUi.Btn("Chạy kịch bản…"), stop = DlgUi.Btn("Dừng"), rec = DlgUi.Btn("Ghi / dừng ghi"), shot = DlgUi.Btn("Chụp");
+        studioRunBtn = run;
+        studioPauseBtn = DlgUi.Btn("Tạm dừng");
+        studioResumeBtn = DlgUi.Btn("Tiếp tục");
+        studioStepBtn = DlgUi.Btn("Từng dòng");
+        studioPauseBtn.Click += (_, _) => StudioPause();
+        studioResumeBtn.Click += (_, _) => StudioResume(false);
+        studioStepBtn.Click += (_, _) => StudioResume(true);
         run.Click += (_, _) => { if (!studioScriptBusy && AvaUi.PickOpen("Kịch bản Studio") is { } f) StudioRunScript(f); };
         stop.Click += (_, _) => studioStop = true;
         rec.Click += (_, _) => { if (studioRec != null) StudioRecStop(); else StudioRecStart(null, false, false); };
         shot.Click += (_, _) => { var p = Path.Combine(studioOutDir, "shot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", StudioCi) + ".png"); StudioSay(StudioShot(p) ? "Đã chụp " + p : "chưa có gì để chụp"); };
         var buttons = new WrapPanel();
-        foreach (var b in new[] { run, stop, rec, shot }) { b.Margin = new Thickness(0, 0, 6, 6); buttons.Children.Add(b); }
+        foreach (var b in new[] { run, studioPauseBtn, studioResumeBtn, studioStepBtn, stop, rec, shot })
+        {
+            b.Margin = new Thickness(0, 0, 6, 6);
+            buttons.Children.Add(b);
+        }
         var body = new StackPanel { Margin = DlgUi.Pad, Spacing = 6 };
-        body.Children.Add(buttons); body.Children.Add(studioCamInfo); body.Children.Add(studioStatus);
+        body.Children.Add(buttons); body.Children.Add(studioBar); body.Children.Add(studioProgress);
+        body.Children.Add(studioCamInfo); body.Children.Add(studioStatus);
         studioPanel = new Window { Title = "Studio", Width = 420, SizeToContent = SizeToContent.Height, CanResize = false, Topmost = true, Content = body };
-        studioPanel.Closed += (_, _) => { studioPanel = null; studioStatusTimer?.Stop(); };
+        studioPanel.Closed += (_, _) =>
+        {
+            studioPanel = null; studioStatusTimer?.Stop();
+            StudioResume(false); // không còn nút để chạy tiếp: thả kịch bản đang giữ
+        };
         studioStatusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         studioStatusTimer.Tick += (_, _) =>
         {
@@ -40,6 +58,7 @@
                 + (studioRec != null ? " · " + Lang.T("đang ghi ") + studioRec.Frames + " " + Lang.T("khung") : "");
         };
         studioStatusTimer.Start();
+        StudioPanelSync(); // kịch bản có thể đã chạy trước khi mở bảng
         studioPanel.Show(this);
     }
 
@@ -48,24 +67,102 @@
     {
         if (studioScriptBusy) return;
         studioScriptBusy = true; studioStop = false;
+        studioPaused = false; studioStepOne = false;
         try
         {
             string full = Path.GetFullPath(path), dir = Path.GetDirectoryName(full);
-            string[] lines = File.ReadAllLines(full, Encoding.UTF8);
+            string[] lines = File.ReadAllLines(full, Encoding.UTF8).Select(q => q.Trim()).ToArray();
+            studioLines = lines; studioLineAt = 0;
             StudioSay("Kịch bản: " + full);
             for (int i = 0; i < lines.Length && !studioStop; i++)
             {
-                string line = lines[i].Trim();
-                if (line.Length == 0 || line[0] == '#') continue;
+                string line = lines[i];
+                if (!StudioIsStep(line)) continue;
+                studioLineAt = i;
+                StudioPanelSync();
+                await StudioHold();
+                if (studioStop) break;
                 int sp = line.IndexOfAny(new[] { ' ', '\t' });
                 string verb = (sp < 0 ? line : line.Substring(0, sp)).ToLowerInvariant(), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
                 string err = await StudioStep(verb, arg, dir);
                 if (err != null) { StudioSay("LỖI dòng " + (i + 1) + " (" + line + "): " + err); return; }
+                if (studioStepOne) { studioStepOne = false; studioPaused = true; }
             }
             StudioSay(studioStop ? "Kịch bản: đã dừng" : "Kịch bản: xong");
         }
         catch (Exception ex) { StudioSay("LỖI kịch bản: " + ex.Message); }
-        finally { studioScriptBusy = false; }
+        finally
+        {
+            studioScriptBusy = false;
+            studioPaused = false; studioStepOne = false;
+            StudioPanelSync();
+        }
+    }
+
+    // ───── tạm dừng, từng dòng, tiến độ ─────
+
+    private bool studioPaused;   // kịch bản đang bị giữ
+    private bool studioStepOne;  // chạy hết dòng hiện tại rồi giữ lại
+    private string[] studioLines = Array.Empty<string>(); // các dòng kịch bản, đã cắt khoảng trắng hai đầu
+    private int studioLineAt;    // dòng đang chạy hoặc sắp chạy, đếm từ 0
+    private TextBlock studioProgress;
+    private ProgressBar studioBar;
+    private Button studioRunBtn, studioPauseBtn, studioResumeBtn, studioStepBtn;
+
+    /// <summary>Dòng có bước để chạy (không trống, không phải ghi chú #); line đã cắt khoảng trắng.</summary>
+    private static bool StudioIsStep(string line) => line.Length > 0 && line[0] != '#';
+
+    /// <summary>Giữ kịch bản đang chạy ở khung hoặc dòng kế tiếp.</summary>
+    private void StudioPause()
+    {
+        if (!studioScriptBusy) return;
+        studioPaused = true; studioStepOne = false;
+        StudioPanelSync();
+    }
+
+    /// <summary>Thả kịch bản đang giữ; oneLine = chạy hết dòng hiện tại rồi giữ lại.</summary>
+    private void StudioResume(bool oneLine)
+    {
+        studioPaused = false; studioStepOne = oneLine && studioScriptBusy;
+        StudioPanelSync();
+    }
+
+    /// <summary>Chờ trong lúc kịch bản bị giữ; chạy tiếp hoặc dừng hẳn thì trở về.</summary>
+    private async Task StudioHold()
+    {
+        while (studioPaused && !studioStop) await Task.Delay(40);
+    }
+
+    /// <summary>Nút và tiến độ trên bảng theo trạng thái kịch bản; chưa mở bảng thì thôi.</summary>
+    private void StudioPanelSync()
+    {
+        if (studioPanel == null) return;
+        bool busy = studioScriptBusy, held = busy && studioPaused;
+        studioRunBtn.IsEnabled = !busy;
+        studioPauseBtn.IsVisible = !held; studioPauseBtn.IsEnabled = busy;
+        studioResumeBtn.IsVisible = held;
+        studioStepBtn.IsEnabled = busy;
+        studioBar.IsVisible = busy; studioProgress.IsVisible = busy;
+        if (!busy) return;
+        int all = studioLines.Count(StudioIsStep);
+        studioBar.Value = all == 0 ? 0 : (double)studioLines.Take(studioLineAt).Count(StudioIsStep) / all;
+        studioProgress.Text = StudioProgressText();
+    }
+
+    /// <summary>Số dòng đang chạy, rồi dòng đó và tối đa hai bước kế tiếp.</summary>
+    private string StudioProgressText()
+    {
+        var sb = new StringBuilder();
+        sb.Append(studioPaused ? Lang.T("Đang giữ") : Lang.T("Đang chạy")).Append(" · ").Append(Lang.T("dòng "));
+        sb.Append(studioLineAt + 1).Append('/').Append(studioLines.Length);
+        int shown = 0;
+        for (int i = studioLineAt; i < studioLines.Length && shown < 3; i++)
+        {
+            if (!StudioIsStep(studioLines[i])) continue;
+            sb.Append('\n').Append(shown == 0 ? "▶ " : "   ").Append(i + 1).Append("  ").Append(studioLines[i]);
+            shown++;
+        }
+        return sb.ToString();
     }
 
     // ───── đọc đối số ─────
@@ -105,6 +202,13 @@
                 int wait = (int)(seconds * 1000 * i / n - clock.ElapsedMilliseconds);
                 if (wait > 0) await Task.Delay(wait);
             }
+            if (studioPaused)
+            {
+                // Đồng hồ đứng trong lúc giữ, để phần còn lại không chạy dồn.
+                clock.Stop();
+                await StudioHold();
+                clock.Start();
+            }
         }
     }
 
@@ -176,7 +280,8 @@
             CmdBox.CaretIndex = CmdBox.Text.Length;
             await StudioAnimate(studioPace, null);
         }
-        if (!enter) return;
+        if (!enter || studioStop) return;
+        CmdBox.Focus(); // bấm nút trên bảng giữa chừng có thể đã dời tiêu điểm
         StudioKey(Avalonia.Input.Key.Enter);
         await StudioAnimate(0.12, null);
     }
@@ -228,9 +333,9 @@
         studioCopyBad = false;
         if (!screen && !stepped)
         {
-            // Ghi theo đồng hồ: một khung mỗi 1/fps giây.
+            // Ghi theo đồng hồ: một khung mỗi 1/fps giây; kịch bản đang giữ thì không ghi.
             studioRecTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0 / studioFps) };
-            studioRecTimer.Tick += (_, _) => StudioFrame();
+            studioRecTimer.Tick += (_, _) => { if (!studioPaused) StudioFrame(); };
             studioRecTimer.Start();
         }
         StudioSay("Đang ghi → " + path);
